The frogs can only be moved from the keyboard today. Player 1 uses the arrows, player 2 uses Z, S, Q and D, and play only resumes after a lost life when Enter is pressed. The game already reads the first gamepad to quit, but that is the only thing a controller can do. I want each player to be able to move their frog with their own gamepad, using either the D-pad or the left stick, and to resume after a lost life with a gamepad button. The keyboard controls and their pacing must keep working exactly as they do now.

While the game is running, input is gathered in UpdateInputKeyboardInGame. For player 1, each of the four arrow keys writes into lastDir. Later checks overwrite earlier ones, so Right wins over Left, Left over Down and Down over Up. Once lastSteps[0] + delayStep has passed, the pending direction is consumed, subject to the stepMade alternation. Player 2 mirrors this with Z, S, Q and D into lastDir2, but only when nbPlayers is 2. The only gamepad the class reads is the Back button of PlayerIndex.One in Update, which exits. Nothing else a controller does reaches the game, and the loseLife screen in UpdateInputKeyboardWait waits for Keys.Enter alone.

The pacing is already built around a nullable pending direction. So the natural place for a controller is the same slot. After the keyboard checks for a player, I read that player's pad and, if it asks for a direction, overwrite lastDir (or lastDir2). Everything downstream then works unchanged: the delayStep window, the stepMade alternation, the reset to null and the timestamp update. Holding the D-pad behaves exactly like holding an arrow key. I would rather not add a second movement path that calls eMgr.MovePlayer on its own. That would need its own timestamps and flags, and two devices could move the same frog twice in one window.

To keep this from being written twice, I add one private helper that takes a PlayerIndex and the current pending direction and returns the new one. If the pad is not connected, or asks for nothing, it returns the current value untouched. That matters for two cases: a keyboard direction set a moment earlier in the same frame, and a direction still pending from an earlier frame whose window has not opened yet. Player 1 reads PlayerIndex.One and player 2 reads PlayerIndex.Two, inside the existing nbPlayers == 2 block, so lastSteps[1] is still only touched when it exists.

Inside the helper, the D-pad uses the same overwrite order as the keyboard (Up, Down, Left, Right), so the priorities match. The left stick is read only when the D-pad is idle. It uses the dominant axis and a dead zone of 0.5, so a resting or slightly drifting stick does nothing and a diagonal push picks one direction instead of flickering. Stick Y is positive upward, so positive Y maps to top. Take a stick at (0.3, 0.8): the Y axis dominates and 0.8 is above 0.5, so the result is top. A stick at (0.4, 0.3) is X-dominant, but 0.4 is not above 0.5, so the pending direction stays what it was. Today both cases are simply ignored.

One choice is the order when keyboard and pad disagree in the same frame. The pad is read after the keyboard, so it wins, just as a later arrow check wins over an earlier one. If an arrow is held and the pad is idle, the helper returns the keyboard value, so behaviour with no controller is identical to now. With no pad connected, IsConnected is false and the helper returns immediately.

For the loseLife screen, I resume on Enter or on the A button of either pad. I deliberately avoid Start. Resuming puts the game back into running on the same frame, and a later binding of Start to pause would then fire right away while the button is still held. A has no in-game meaning, so holding it after resuming is harmless. Reading both pads even in a one-player game is fine: a second pad's A simply resumes as Enter would.

Some things stay keyboard-only: the menus, the Space pause, the F1 to F5 level shortcuts and Escape. The pause menu is handled by UpdateInputKeyboardMenu, which reads only the keyboard. If a pad could pause, a controller player would have no way back out without the keyboard. Extending menu navigation to pads is a separate piece of work, so I leave pausing alone.

Comments that become false have to follow. The header sentence says keyboard input is read first while running, and the Update comment says only Enter is watched on the loseLife screen. The summary of UpdateInputKeyboardInGame and the priority comment above the arrow checks need to say the pad is read too and overrides the keys. The player 2 comment needs to mention the second pad. The summary of UpdateInputKeyboardWait needs to mention the A button.

No public member changes. The test harness constructs MainGame and calls UpdatePlayerStatus and the MenuMgr selection, and none of that is touched. CollisionManager and LevelManager use GameState, SetMenu, Reset and the properties, which are also untouched.

A test should pin down the direction choice. With a disconnected pad, the pending direction comes back unchanged, including null. With the D-pad pressed, the D-pad result beats any stick position. The stick exactly at 0.5 on an axis does nothing, because the comparison is strict. When both axes are equal in magnitude, the horizontal axis is used. Driving a real GamePadState from a test probably needs either a connected controller or splitting the mapping out of GamePad.GetState. So for now the mapping should at least be checked by hand against both pads, in one-player and two-player mode.

@@ -1,7 +1,7 @@
 /*
  * Runs the game loop. Initialize builds the managers and frogs for the current player count and
  * level. Update routes each frame by gameState, and Draw clears to a green background before the
- * registered components draw themselves. While running, keyboard input is read first, then the
+ * registered components draw themselves. While running, keyboard and gamepad input is read first, then the
  * entity and environment managers spawn, move, animate, check player status and purge entities, in
  * that fixed order. Menus and the loseLife wait screen take over input in the other states, and
  * SetMenu switches the visible menu and the state together. Reset clears every component and
@@ -301,7 +301,8 @@
                     eMgr.ClearEntities();
                     envMgr.ClearEntities();
                     break;
-                // After a lost life, only Enter is watched until play resumes.
+                // After a lost life, only Enter or the A button of either gamepad is watched until
+                // play resumes.
                 case gameState.loseLife:
                     UpdateInputKeyboardWait(gameTime);
                     break;
@@ -340,11 +341,14 @@
         }
 
         /// <summary>
-        /// Enter returns to running and hides the dead-frog sprites.
+        /// Enter, or the A button of either gamepad, returns to running and hides the dead-frog
+        /// sprites.
         /// </summary>
         protected void UpdateInputKeyboardWait(GameTime gameTime)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter))
+            if (Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed
+                || GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed)
             {
                 this.gameState = gameState.running;
                 deadFrog[0].Visible = false;
@@ -414,15 +418,17 @@
         }
 
         /// <summary>
-        /// Gathers directions every frame but moves each frog at most once per delayStep window; it
-        /// also handles pause, the level shortcuts and Escape.
+        /// Gathers directions from the keyboard and each player's gamepad every frame but moves
+        /// each frog at most once per delayStep window; it also handles pause, the level shortcuts
+        /// and Escape.
         /// </summary>
         protected void UpdateInputKeyboardInGame(GameTime gameTime)
         {
             double timerKeyboard = gameTime.TotalGameTime.TotalMilliseconds;
 
             // Later checks overwrite earlier ones, so with several arrows held, Right beats Left,
-            // Left beats Down and Down beats Up.
+            // Left beats Down and Down beats Up. The first gamepad is read last and overrides the
+            // keys whenever it asks for a direction.
             if (Keyboard.GetState().IsKeyDown(Keys.Up))
                 lastDir = directionObject.top;
             if (Keyboard.GetState().IsKeyDown(Keys.Down))
@@ -431,6 +437,7 @@
                 lastDir = directionObject.left;
             if (Keyboard.GetState().IsKeyDown(Keys.Right))
                 lastDir = directionObject.right;
+            lastDir = ReadGamePadDirection(PlayerIndex.One, lastDir);
 
             // Example: with lastSteps[0] at 900, a move can happen only at 1050 ms or later.
             if (lastSteps[0] + delayStep <= timerKeyboard)
@@ -460,8 +467,8 @@
                 }
             }
 
-            // Player 2 mirrors player 1 with Z, S, Q and D and its own flag and timestamp, using
-            // lastSteps[1], which exists only for two players.
+            // Player 2 mirrors player 1 with Z, S, Q and D, the second gamepad, and its own flag
+            // and timestamp, using lastSteps[1], which exists only for two players.
             if (nbPlayers == 2)
             {
                 if (Keyboard.GetState().IsKeyDown(Keys.Z))
@@ -472,6 +479,7 @@
                     lastDir2 = directionObject.left;
                 if (Keyboard.GetState().IsKeyDown(Keys.D))
                     lastDir2 = directionObject.right;
+                lastDir2 = ReadGamePadDirection(PlayerIndex.Two, lastDir2);
 
                 if (lastSteps[1] + delayStep <= timerKeyboard)
                 {
@@ -541,6 +549,50 @@
         }
 
         /// <summary>
+        /// Returns the direction asked for by the given gamepad, or current when the pad is not
+        /// connected or idle. The D-pad uses the same overwrite order as the arrow keys; the left
+        /// stick is read only when the D-pad is idle, along its dominant axis past a dead zone.
+        /// </summary>
+        private directionObject? ReadGamePadDirection(PlayerIndex playerIndex, directionObject? current)
+        {
+            const float stickDeadZone = 0.5f;
+            GamePadState padState = GamePad.GetState(playerIndex);
+            if (!padState.IsConnected)
+                return current;
+
+            directionObject? padDir = null;
+            if (padState.DPad.Up == ButtonState.Pressed)
+                padDir = directionObject.top;
+            if (padState.DPad.Down == ButtonState.Pressed)
+                padDir = directionObject.bottom;
+            if (padState.DPad.Left == ButtonState.Pressed)
+                padDir = directionObject.left;
+            if (padState.DPad.Right == ButtonState.Pressed)
+                padDir = directionObject.right;
+
+            if (padDir == null)
+            {
+                Vector2 stick = padState.ThumbSticks.Left;
+                if (Math.Abs(stick.X) >= Math.Abs(stick.Y))
+                {
+                    if (stick.X > stickDeadZone)
+                        padDir = directionObject.right;
+                    else if (stick.X < -stickDeadZone)
+                        padDir = directionObject.left;
+                }
+                else
+                {
+                    if (stick.Y > stickDeadZone)
+                        padDir = directionObject.top;
+                    else if (stick.Y < -stickDeadZone)
+                        padDir = directionObject.bottom;
+                }
+            }
+
+            return padDir ?? current;
+        }
+
+        /// <summary>
         /// For each frog index in turn, the entity manager updates that player's status, and then
         /// the environment manager checks it against the full frog list.
         /// </summary>
